The bingo card only shows a completed column, row or diagonal as a line sprite laid over the grid; the numbers that make up that line look no different from any other called number. On the result screen, where the card is loaded and scored in one go, most numbers on a finished line are still in plain white. If there are fewer line sprites than completed lines, some completed lines are not shown at all. We want an optional setting, off by default, that colours every number lying on a completed line. The setting should be switchable at runtime and follow the score as it changes.

Today a cell's label colour depends on one thing: whether the cell has been marked. Data.Init sets the text to white and Activate sets it to black. Nothing ties a cell to the lines it belongs to. UpdateScores reads the total score bitmask, and when the bitmask changes it walks the ten BingoCompleteType flags in a fixed order and calls ApplyCompleteType for each one, and that call returns at once for a flag that is not set. Each call for a set flag places one UISprite from sprCompleteLines while slots remain. Apart from Clear and Load, the cells themselves are never touched after they are marked.

That leaves two gaps. The first is that UpdateScores only marks the latest score entry on each call. The result screen calls Load and then UpdateScores once per player, so only the last called number turns black. The completed lines are still drawn from the whole bitmask, which means a finished line can lie over three white numbers and one black one. The second is that ApplyCompleteType returns false once index reaches sprCompleteLines.Length. A completed line without a free slot therefore leaves no trace on the card. Colouring the cells answers both, because it works from the bitmask directly and does not depend on sprites or on which numbers were marked.

Cell state needs more than one flag. A cell can be marked or not, and it can lie on a completed line or not, and the colour has to come from both. If the highlight simply overwrote labelData.color, a cell could never go back to the right colour when its line drops out of the score, for instance when the total falls to zero. So Data gets two private flags, m_bActivated and m_bCompleted, plus the highlight colour it was last given. A single RefreshColor picks the completed colour if the cell is on a highlighted line, and otherwise black or white depending on whether it is marked. These fields are private members of a serializable class, so Unity does not serialize them and the saved layout of the prefab stays as it is.

Activate now sets m_bActivated and calls RefreshColor instead of writing black itself. When the cell is not highlighted this gives the same black as before. RefreshColor also keeps the existing null check on labelData. Data.Clear resets both flags but still leaves the text colour alone, so the profile-level Clear keeps its documented behaviour of hiding overlays without repainting text. Init still sets white explicitly before calling Clear, so a freshly loaded card starts exactly as it does now.

Working out which cells lie on a line follows from the layout the file already relies on. The grid is row-major and four cells wide, which is why Load measures the cell height between dataBingo[0] and dataBingo[4] and the centre between dataBingo[0] and dataBingo[12]. With a GRID_SIZE constant of 4, cell i sits in row i / 4 and column i % 4. Column1 to Column4 and Row1 to Row4 map to column and row indices 0 to 3 through two small static arrays.

The diagonals need more care. ApplyCompleteType rotates Diagonal_1 by +45 degrees and Diagonal_2 by -45 degrees about z. Cell 0 sits at the top left, because its y is the largest and its x the smallest. Under Unity's counter-clockwise convention for positive z, +45 makes the line rise from bottom left to top right. That is the anti-diagonal, where row + column == 3, covering cells 3, 6, 9 and 12. Diagonal_2 is the main diagonal, where row == column, covering cells 0, 5, 10 and 15. A cell past the sixteenth, if dataBingo were ever longer, is treated as lying on no line.

I test the flags with the same bitwise AND that ApplyCompleteType already uses against m_nTotalScoreState. This keeps the cells and the lines reading one source of truth. I do not build the highlight from the sprite loop, because that loop skips lines once the slots run out, and those are exactly the lines the highlight should still reveal.

I refresh the colours in one place, at the end of the `if(totalScore != m_nTotalScoreState)` block in UpdateScores, after both the branch that lays out lines and the branch that clears them for a zero score. So the cells are recoloured exactly when the lines are, and a total falling to zero drops every highlight. Calling the refresh unconditionally on a change is safe even with the option off. In that case every cell gets SetCompleted(false), and RefreshColor gives the same black or white the cell already has. The loop walks all of dataBingo, which is fine for a sixteen-cell card.

The option is a serialized bool, bHighlightCompleteCells, defaulting to false, next to a serialized Color, colorCompleteCell, defaulting to yellow. The names follow the file's prefix style (sprCompleteLines, aniBingoScore). Existing prefabs pick up false, so nothing changes for them until someone opts in. A public SetHighlightCompleteCells lets the result screen or the score board turn it on or off in code. It stores the flag and re-applies the colours to the current bitmask straight away, so the effect does not wait for the next score change. No existing member is renamed, and Load, UpdateScores and Clear keep their signatures and return values. The existing calls from the result screen and the score board behave exactly as before while the option is off.

I considered marking the cells as activated, which would show the overlay and turn them black, instead of using a separate colour. That would blur "this number was called" into "this number is part of a line", and it would wrongly turn on objActivated for the result screen's unmarked cells. A distinct colour keeps the two meanings apart. I also considered generalising the column and row switch in ApplyCompleteType through the new arrays. That is a separate tidy-up and not part of this feature, so it stays as it is.

Take an example. The card has one line drawn, and the next update sets the Column2 and Row3 bits. Today index ends at 2, added is 1, two sprites are placed, and every label keeps its black or white. With the option on, column index 1 gives cells 1, 5, 9 and 13, and row index 2 gives cells 8, 9, 10 and 11. Those seven cells turn yellow, with cell 9 counted once even though it lies on both lines. added is still 1. If a later update brings the total to zero, today the lines are hidden and the colours stay. Now the same seven cells also return to black if marked and white if not.

On the result screen with the option on and a bitmask holding Diagonal_2, the cells 0, 5, 10 and 15 show in the highlight colour even though at most one of them was marked by the single UpdateScores call. If sprCompleteLines held fewer slots than completed lines, the lines without a sprite would still be visible through their cells.

The header comment and the profile Clear summary gain a sentence each about the highlight state. The Init summary now notes that a highlighted cell shows the completed colour instead of black.

A test should load a known card and feed scores with chosen bitmasks. It should check that the cells of each column, row and both diagonals take the highlight colour with the option on. It should check that marked and unmarked cells go back to black and white when the total drops to zero or the option is switched off at runtime. With the option off, every colour and the return value of UpdateScores must be exactly as they are today.

@@ -6,6 +6,8 @@
  * are filled in the fixed order Column1 to Column4, Row1 to Row4, then the two diagonals, so a
  * slot index is not tied to a line type. Clear has to run before another Load, because the number
  * index rejects duplicate keys.
+ * Optionally the numbers of every cell on a completed line are recoloured from the same bitmask,
+ * so a line stays visible on the card even when no sprite slot is left for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +18,38 @@
 	/// the default width by this factor.
 	/// </summary>
 	const float ROOT_2 = 1.4142f;
+
+	/// <summary>
+	/// Cells per row and per column; cell i lies in row i / GRID_SIZE and column i % GRID_SIZE.
+	/// </summary>
+	const int GRID_SIZE = 4;
+
+	static readonly RulesBingo.BingoCompleteType[] COLUMN_TYPES = {
+		RulesBingo.BingoCompleteType.Column1,
+		RulesBingo.BingoCompleteType.Column2,
+		RulesBingo.BingoCompleteType.Column3,
+		RulesBingo.BingoCompleteType.Column4,
+	};
+
+	static readonly RulesBingo.BingoCompleteType[] ROW_TYPES = {
+		RulesBingo.BingoCompleteType.Row1,
+		RulesBingo.BingoCompleteType.Row2,
+		RulesBingo.BingoCompleteType.Row3,
+		RulesBingo.BingoCompleteType.Row4,
+	};
 
 	[System.Serializable]
 	public class Data {
 		public UILabel labelData;
 		public GameObject objActivated;
 
+		bool	m_bActivated;
+		bool	m_bCompleted;
+		Color	m_colorCompleted;
+
 		/// <summary>
 		/// A fresh cell shows its number in white with the overlay hidden; Activate turns the text
-		/// black.
+		/// black, and a cell on a highlighted completed line shows the completed colour instead.
 		/// </summary>
 		public void Init(short number) {
 			if(labelData != null) {
@@ -35,13 +60,35 @@
 		}
 
 		public void Activate() {
-			if(labelData != null)	{
-				labelData.color = Color.black;
-			}
+			m_bActivated = true;
+			RefreshColor();
 			objActivated.SetActive(true);
 		}
 
+		/// <summary>
+		/// Records whether the cell lies on a highlighted completed line and recolours its text.
+		/// </summary>
+		public void SetCompleted(bool completed, Color color) {
+			m_bCompleted = completed;
+			m_colorCompleted = color;
+			RefreshColor();
+		}
+
+		void RefreshColor() {
+			if(labelData == null) {
+				return;
+			}
+			if(m_bCompleted) {
+				labelData.color = m_colorCompleted;
+			} else {
+				labelData.color = m_bActivated ? Color.black : Color.white;
+			}
+		}
+
+		// The text colour is left as it is; only the state behind it is reset.
 		public void Clear() {
+			m_bActivated = false;
+			m_bCompleted = false;
 			objActivated.SetActive(false);
 		}
 	}
@@ -59,6 +106,16 @@
 
 	[SerializeField]
 	Animation[]     aniBingoScore;
+
+	/// <summary>
+	/// When set, the number of every cell on a completed column, row or diagonal is shown in
+	/// colorCompleteCell; a cell leaves that colour again when its line is no longer in the score.
+	/// </summary>
+	[SerializeField]
+	bool            bHighlightCompleteCells = false;
+
+	[SerializeField]
+	Color           colorCompleteCell = Color.yellow;
 
 	/// <summary>
 	/// The last total score seen, tested bit by bit against the BingoCompleteType flags;
@@ -161,6 +218,9 @@
 				m_nPrevBingoCount = 0;
 				ClearLines();
 			}
+			// Cell colours follow the same bitmask as the lines, so they are refreshed whenever
+			// the lines are.
+			ApplyCompleteCells();
 		}
 		return added;
 	}
@@ -252,6 +312,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns highlighting of cells on completed lines on or off and applies it to the current score
+	/// at once.
+	/// </summary>
+	public void SetHighlightCompleteCells(bool enable) {
+		bHighlightCompleteCells = enable;
+		ApplyCompleteCells();
+	}
+
+	void ApplyCompleteCells() {
+		// Every cell is recoloured, so a cell whose line has left the score goes back to black or
+		// white; with highlighting off each cell keeps the colour its marked state gives it.
+		for(int i=0, count=dataBingo.Length; i<count; ++i) {
+			bool completed = bHighlightCompleteCells && IsCellOnCompleteLine(i);
+			dataBingo[i].SetCompleted(completed, colorCompleteCell);
+		}
+	}
+
+	bool IsCellOnCompleteLine(int cellIndex) {
+		int row = cellIndex / GRID_SIZE;
+		int column = cellIndex % GRID_SIZE;
+		if(row >= GRID_SIZE) {
+			return false;
+		}
+
+		if(HasCompleteType(COLUMN_TYPES[column]) || HasCompleteType(ROW_TYPES[row])) {
+			return true;
+		}
+
+		// Diagonal_1 is turned +45 degrees and runs from the bottom left to the top right cell;
+		// Diagonal_2 is turned -45 degrees and runs from the top left to the bottom right cell.
+		if(row + column == GRID_SIZE - 1 && HasCompleteType(RulesBingo.BingoCompleteType.Diagonal_1)) {
+			return true;
+		}
+		if(row == column && HasCompleteType(RulesBingo.BingoCompleteType.Diagonal_2)) {
+			return true;
+		}
+		return false;
+	}
+
+	bool HasCompleteType(RulesBingo.BingoCompleteType type) {
+		return (m_nTotalScoreState & (int)type) != 0;
+	}
+
 	void ClearLines() {
 		for(int i=0, count=sprCompleteLines.Length; i<count; ++i)
 		{
@@ -264,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Hides the cell overlays but leaves their text and colour; the next Load's Init sets them
-	/// again.
+	/// Hides the cell overlays and drops their marked and highlighted state but leaves their text
+	/// and colour; the next Load's Init sets them again.
 	/// </summary>
 	public void Clear() {
 		m_nTotalScoreState = 0;
